Skill buff descriptions mislead players about harmful and area buffs. A buff that lowers a stat reads "+ -3 Armor", and one that takes health away reads "Regenerate -4 Hp". A buff aimed at nearby players or nearby enemies says nothing about whom it reaches or how far, so it looks the same as one the caster puts on themselves. Reductions should read with a minus sign, negative regeneration should read as a loss, and nearby buffs should state their target and, where one is set, their range. Text for self buffs with only positive values must stay exactly as it is.

getDescription builds its text by testing each amount against zero and gluing a fixed prefix in front of it. Every stat gets "+ " and every regeneration gets "Regenerate ", whatever the sign. The test is only for non-zero, so negative amounts pass it and land behind a prefix that was written with positive ones in mind. That is the whole cause of "+ -3 Armor".

Negative amounts are not an exotic input here. The amounts are plain public ints, and nothing beside addStr, addAgi or addInt limits their sign. The apply type has a NearbyEnemy value as well as Self and NearbyPlayer, and a buff thrown at enemies is most naturally one that weakens them. So the type invites debuffs, while the description can only phrase bonuses properly.

The second gap is the target. Neither applyType nor activeRange contributes to the text: after the chance, the method goes straight to strength. Yet the code that applies buffs branches on applyType and uses activeRange as the radius of its overlap search, so both values change what the skill does. A player comparing two skills with the same bonuses has no way to tell that one helps only the caster and the other helps a group.

Take a concrete debuff: applyType NearbyEnemy, activeRange 5, applyRate 0.25, addArmor -3, regenHp -4, buffDuration 10. Today the parts are "Chance 25%", "+ -3 Armor", "Regenerate -4 Hp" and "Duration 10 Seconds". With the new wording they become "Chance 25%", "Affects nearby enemies, range 5", "- 3 Armor", "Lose 4 Hp" and "Duration 10 Seconds". The second version can be read without knowing how the data is stored.

Now the ordinary case, a self buff like the example potion: regenHp 20, buffDuration 1, applyRate 1. Today it gives "Regenerate 20 Hp" and "Duration 1 Seconds", and it must give exactly that afterwards. The positive branch therefore keeps the same prefixes and spacing, and Self adds no line at all. I notice that "1 Seconds" is clumsy, but it is a separate matter and I leave it alone.

For the sign handling I could add a second condition next to each of the nine existing ones. That would double a block that is already repetitive and leave nine places where a prefix can drift. Two small helpers, AppendStat and AppendRegen, are a better fit: each takes the text so far, the amount and the label, skips zero, and picks the wording by sign. Each call then shrinks to one line, and the order of the lines stays easy to see in getDescription itself.

I considered folding both helpers into one that takes the two prefixes as arguments. It would save a few lines, but every call would have to carry a pair of prefix strings, which brings back the repetition I am trying to remove. Stats and regeneration are also phrased differently on purpose: a stat is a signed modifier, while regeneration is a sentence with a verb, so "Lose" is the natural opposite of "Regenerate". Keeping them apart says that plainly.

The negative branch prints the amount with its sign flipped, since the minus sign or the verb already carries the direction. The one int this cannot flip is the minimum value, which would still show a stray sign. No sensible buff holds an amount of about minus two billion, so I do not add a special path for it. Zero still produces no line, as it does now.

The target line belongs right after the chance and before the bonuses, because it qualifies everything beneath it: this may happen, to these characters, with these effects. AppendTarget switches on applyType, returns the text untouched for Self, and starts a phrase for each of the two nearby types. A value outside the enum, which old serialized data could conceivably hold, falls into the same default and stays silent rather than inventing a target.

The range needs a little care. A nearby buff with activeRange left at 0 would otherwise read "range 0", which looks like a deliberate figure when it is more probably an unset field. I add the range only when it is positive, which matches how the duration is treated already. Such a buff still says that it affects nearby players or enemies. I print the float the same way the duration is printed, so 5 shows as 5 and 2.5 keeps its fraction, and I attach no unit, because the game may not present distances in metres.

One visible consequence is that a nearby buff with no amounts, no duration and applyRate 1 used to describe itself as an empty string and now yields its target line. I think that is right, since the chance line already appears regardless of whether any effect follows it. If some screen uses an empty description to hide a buff, it would behave differently for that odd configuration, and this still has to be checked. Layouts that allow a fixed number of lines deserve a look too, because nearby buffs grow by one line.

Nothing about how a buff works changes. RandomApply keeps its roll and comparison, no field is renamed or retyped, and no new serialized data appears, so existing assets should load as before. Whether negative regeneration is actually deducted from a character is decided elsewhere. The amounts are copied as they are when a character receives the buff, so it probably is, but the description only reports what the data says.

The comments need to follow. The remark about the example with addStr 5 and buffDuration 10 is true only for a self buff once nearby buffs have a line of their own, so it has to say so. The overview at the top and the method summary should mention the sign and the target. Short notes on applyType and activeRange are worthwhile as well, since whoever fills in those fields now also influences the text players read.

Tests should pin the unchanged side first: a self buff with positive values yields the same string as today, and a self buff with an activeRange set still mentions no target. Then come a negative stat, a negative regeneration, and zero amounts that stay absent. For nearby buffs, one case each for players and enemies with a positive range, plus one with range 0, covers the target line. A final case with chance, target, stat, regeneration and duration together fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Describes one buff: stat bonuses, regeneration amounts, a duration, an application range and a
  * chance to apply. Properties expose the fields through ICharacterBuff. getDescription turns the
- * non-zero values into display lines, and RandomApply rolls whether the buff takes effect.
+ * non-zero values into display lines, wording reductions differently from bonuses and naming the
+ * target of nearby buffs. RandomApply rolls whether the buff takes effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
             NearbyEnemy,
         }
 
+        /// <summary>
+        /// Whom the buff reaches. The nearby types get their own line in getDescription.
+        /// </summary>
         public BuffApplyType applyType;
 
         public int addStr;
@@ -30,6 +34,10 @@
         public int regenWater;
 
         public float buffDuration;
+
+        /// <summary>
+        /// Reach of a nearby buff. getDescription shows it when it is positive, and never for Self.
+        /// </summary>
         public float activeRange;
 
         /// <summary>
@@ -101,7 +109,9 @@
 
         /// <summary>
         /// Builds the text from an empty string, adding a part only for values that are set;
-        /// StringHelpers.AppendWithSeparator joins the parts with newlines.
+        /// StringHelpers.AppendWithSeparator joins the parts with newlines. The order is chance,
+        /// target, stats, regeneration, duration. Negative stats read as - 3 Armor and negative
+        /// regeneration reads as Lose 4 Hp.
         /// </summary>
         public string getDescription()
         {
@@ -110,31 +120,48 @@
             // reads Chance 25%.
             if (applyRate != 1f)
                 result = "Chance " + (applyRate * 100f) + "%";
-            if (AddStr != 0)
-                result = StringHelpers.AppendWithSeparator(result, "+ " + AddStr + " STR", "\n");
-            if (AddAgi != 0)
-                result = StringHelpers.AppendWithSeparator(result, "+ " + AddAgi + " AGI", "\n");
-            if (AddInt != 0)
-                result = StringHelpers.AppendWithSeparator(result, "+ " + AddInt + " INT", "\n");
-            if (AddDamage != 0)
-                result = StringHelpers.AppendWithSeparator(result, "+ " + AddDamage + " Damage", "\n");
-            if (AddArmor != 0)
-                result = StringHelpers.AppendWithSeparator(result, "+ " + AddArmor + " Armor", "\n");
+            // The target comes before the effects because it applies to all of them.
+            result = AppendTarget(result);
+            result = AppendStat(result, AddStr, "STR");
+            result = AppendStat(result, AddAgi, "AGI");
+            result = AppendStat(result, AddInt, "INT");
+            result = AppendStat(result, AddDamage, "Damage");
+            result = AppendStat(result, AddArmor, "Armor");
             // Regeneration parts follow the stat bonuses in a fixed order: Hp, Mana, Food, then
             // Water.
-            if (RegenHp != 0)
-                result = StringHelpers.AppendWithSeparator(result, "Regenerate " + RegenHp + " Hp", "\n");
-            if (RegenMana != 0)
-                result = StringHelpers.AppendWithSeparator(result, "Regenerate " + RegenMana + " Mana", "\n");
-            if (RegenFood != 0)
-                result = StringHelpers.AppendWithSeparator(result, "Regenerate " + RegenFood + " Food", "\n");
-            if (RegenWater != 0)
-                result = StringHelpers.AppendWithSeparator(result, "Regenerate " + RegenWater + " Water", "\n");
-            // Duration is listed only when positive. For example, applyRate 1, addStr 5 and
-            // buffDuration 10 give the parts + 5 STR and Duration 10 Seconds, in that order.
+            result = AppendRegen(result, RegenHp, "Hp");
+            result = AppendRegen(result, RegenMana, "Mana");
+            result = AppendRegen(result, RegenFood, "Food");
+            result = AppendRegen(result, RegenWater, "Water");
+            // Duration is listed only when positive. For example, a Self buff with applyRate 1,
+            // addStr 5 and buffDuration 10 gives the parts + 5 STR and Duration 10 Seconds, in
+            // that order.
             if (BuffDuration > 0)
                 result = StringHelpers.AppendWithSeparator(result, "Duration " + BuffDuration + " Seconds", "\n");
             return result;
+        }
+
+        /// <summary>
+        /// Adds a line saying whom a nearby buff reaches; for Self the text is returned unchanged.
+        /// </summary>
+        private string AppendTarget(string result)
+        {
+            string target;
+            switch (applyType)
+            {
+                case BuffApplyType.NearbyPlayer:
+                    target = "Affects nearby players";
+                    break;
+                case BuffApplyType.NearbyEnemy:
+                    target = "Affects nearby enemies";
+                    break;
+                default:
+                    return result;
+            }
+            // A range of 0 is most likely unset, so only the target is named then.
+            if (activeRange > 0)
+                target += ", range " + activeRange;
+            return StringHelpers.AppendWithSeparator(result, target, "\n");
         }
 
         public bool RandomApply()
@@ -144,5 +171,23 @@
             var rate = Random.Range(0f, 1f);
             return rate <= applyRate;
         }
+
+        // Adds + 5 STR for 5 and - 5 STR for -5; zero adds nothing.
+        private static string AppendStat(string result, int value, string label)
+        {
+            if (value == 0)
+                return result;
+            var amount = value > 0 ? "+ " + value : "- " + (-value);
+            return StringHelpers.AppendWithSeparator(result, amount + " " + label, "\n");
+        }
+
+        // Adds Regenerate 5 Hp for 5 and Lose 5 Hp for -5; zero adds nothing.
+        private static string AppendRegen(string result, int value, string label)
+        {
+            if (value == 0)
+                return result;
+            var amount = value > 0 ? "Regenerate " + value : "Lose " + (-value);
+            return StringHelpers.AppendWithSeparator(result, amount + " " + label, "\n");
+        }
     }
 }
